Pet searches cannot be narrowed to one owner. Typing an owner's name also brings up pets that carry that name, and typing a number only looks at pet codes. Let the pet search accept "Dono" as its search type, so that a number finds exactly that owner's pets and a text finds pets by owner name in any letter case. Other search types must keep today's results.

The pet search already takes a tipoBusca argument, but it has no effect: in RetornaQueryPesquisaPet both the "Todos" branch and the else branch return the same query, for numeric input and for text alike. The two queries behind it are broad. The text one matches nomepet or nomedono, and the numeric one takes every row with id at or above the value. The table does hold iddono, and the queries even select it, yet nothing in this search filters on it. So someone who wants the pets of one owner has to pick them out of a mixed list.

Since the argument is there and idle, I give it a meaning instead of adding another public search method. "Dono" selects two new queries, and every other value falls into the else branch, which returns what it returns now. The forms pass "Todos" to this search, so their grids see no difference. The columns and their order stay the same as in the present pet queries, so a grid bound to the result needs no new layout.

The numeric query uses equality on iddono and not the "from here upward" comparison used for codes. An upward search is handy for browsing codes, but here it would mix in the pets of every owner with a higher number. For the text query I wrap nomedono in upper(), because the pattern is upper-cased before it is bound and LIKE in PostgreSQL is case-sensitive. I leave the existing text query without upper(), since changing it would alter what "Todos" finds. Both new queries order by id so that the list is stable.

Take the input "25". Under the present lines it returns pets with id 25, 26 and so on, whatever tipoBusca says; with "Dono" it returns only rows whose iddono is 25. Take "ana", bound as "%ANA%". Today a pet stored as "ANABELA" matches through nomepet, while an owner stored as "Ana Souza" does not match at all. With "Dono" the owner "Ana Souza" matches, and "ANABELA" appears only if its owner's name contains those letters too. "Mariana" also matches, because the pattern is still a contains search.

The binding of @id and @desc does not change, so the new queries get the same parameters as the old ones. One thing still has to be checked: which code iddono stores, so that whoever calls with "Dono" passes the right number. The comment at the top says numeric input always searches upward, which stops being true for this case, so it needs the exception. A test should store two owners with neighbouring numbers and a pet named like one of them, then pin that "Dono" returns only the right pets by number and by mixed-case name, and that "Todos" still returns the wider list.

@@ -3,7 +3,8 @@
  * and tb005. Each Pesquisa method picks a query through a RetornaQuery helper, which binds @id or
  * @desc on PostgreSqlBase.Command as a side effect. Preenche then fills a DataTable, and HasFill
  * decides whether the caller gets it or null. Numeric input searches by code from that value
- * upward; other input becomes an upper-cased LIKE pattern. The Seleciona methods leave their
+ * upward, except in a pet search of type "Dono", where it must equal the owner's iddono; other
+ * input becomes an upper-cased LIKE pattern. The Seleciona methods leave their
  * result in Reader instead, which StartReader advances.
  */
 using System;
@@ -64,6 +65,18 @@
             // the upper-cased pattern with names as stored.
             get { return "select id, iddono, nomepet, nomedono, pelagem, especie, raca, sexo_macho, sexo_femea, castrado_sim, castrado_nao, peso from tb_petshopanimal where nomepet like @desc or nomedono like @desc"; }
         }
+        protected string QueryPesquisaPetPorDono
+        {
+            // Looks at the owner's name only. The column goes through upper(), matching the
+            // upper-cased @desc, so this search ignores case.
+            get { return "select id, iddono, nomepet, nomedono, pelagem, especie, raca, sexo_macho, sexo_femea, castrado_sim, castrado_nao, peso from tb_petshopanimal where upper(nomedono) like @desc order by id"; }
+        }
+        protected string QuerySelecionarPetPorIdDono
+        {
+            // Equality, not "from the code upward": the pets of the following owners must not
+            // be mixed in.
+            get { return "select id, iddono, nomepet, nomedono, pelagem, especie, raca, sexo_macho, sexo_femea, castrado_sim, castrado_nao, peso from tb_petshopanimal where iddono = @id order by id"; }
+        }
         protected string QuerySelecionarPetPorId
         {
             // Like the company lookup, this returns pet codes from the id upward.
@@ -167,18 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// With tipoBusca "Dono" the input refers to the owner: a number must equal iddono, and a
+        /// text is looked for in nomedono alone. Any other tipoBusca searches by pet code, or by
+        /// pet and owner name together.
+        /// </summary>
         private string RetornaQueryPesquisaPet(string param, string tipoBusca)
         {
             if (Validacao.ENumerico(param))
             {
                 PostgreSqlBase.Command.Parameters.AddWithValue("@id", param);
-                if (tipoBusca == "Todos") { return QuerySelecionarPetPorId; }
+                if (tipoBusca == "Dono") { return QuerySelecionarPetPorIdDono; }
                 else { return QuerySelecionarPetPorId; }
             }
             else
             {
                 PostgreSqlBase.Command.Parameters.AddWithValue("@desc", "%" + param.ToUpper() + "%");
-                if (tipoBusca == "Todos") { return QueryPesquisaPet; }
+                if (tipoBusca == "Dono") { return QueryPesquisaPetPorDono; }
                 else { return QueryPesquisaPet; }
             }
         }
